The per-user command report always labels each group with the user name exactly as it is recorded. When recorded names carry a domain, as in CORP\admin or admin@example.com, the domain takes up the label and the account is hard to scan for. Whoever sets up the grouping should be able to choose between the recorded name, the account name alone, and the account name followed by its domain in parentheses. The recorded name stays the default. Only the label changes: grouping and ordering still follow the recorded name, and a copied grouping keeps its choice.

The User group shows whatever the base class hands back. GetPropertyValue in the factory calls base.GetPropertyValue, stores the result in a local and returns it untouched. The override is there, but it makes no decision, so whoever builds the factory has no say in how a name reads.

That matters once names are qualified. With CORP\admin and CORP\backup in the column, every group label opens with the same five characters, and the part that tells the users apart comes last. With admin@example.com the account comes first but drags the domain behind it. I can't tell from this code which forms the audit data really contains, so that still has to be checked, but these two are the usual ways to qualify an account and I want to handle both.

The first question is where the shortening belongs. Changing the group's key would be wrong: the constructor comment says DbColumns, SortColumn and InternalKey all rest on the same column, and two people called admin in different domains must remain two groups. So the recorded value has to keep driving grouping and sorting, and only the value handed out for the User property may change. GetPropertyValue is the one place in the factory that does exactly that.

The second question is what choices to offer. Account alone is the obvious one, but it has a cost: CORP\admin and LAB\admin become two rows that both read admin. They are still separate groups, yet a reader can't tell which is which. So I also want a form that puts the account first and keeps the domain, admin (CORP) and admin (LAB). Together with the recorded form that makes three values, which suits a small enum better than a pair of booleans that could contradict each other.

The recorded form has to be the default. The parameterless constructor is public, and other code probably creates the factory through it, so it stays and simply passes AsRecorded to a new constructor that takes the choice. Anyone who builds the factory as today gets the same labels as today.

I prefer the choice to be fixed at construction, with a readonly field and a get-only UserNameDisplay property. A settable property would let the label style change halfway through reading a result, and half the rows would then follow one rule and half the other. Reading it back is still useful, for instance to a settings screen, so the getter is worth having.

Clone needs attention. It builds a fresh factory with the parameterless constructor and then lets CloneBaseMembersTo copy the base members. The base class can't know about a field declared here, so a copy would quietly fall back to the recorded form. Passing the field to the new constructor inside Clone settles it, and the User property is still registered by the constructor just as the comment there says.

Splitting the name needs a clear rule. A backslash is looked for first, and the first one divides domain from account. Only when there is none do I look for an at sign, and then I take the last one, because an account can itself contain an at sign while a domain does not. A name such as CORP\jo@lab therefore becomes jo@lab, losing one qualifier and not two. I think that is right, since the backslash already says where the domain ends.

Some names do not divide cleanly. A plain local account like root has no separator, so it is shown as it is in all three forms. CORP\ has nothing after the separator and @example.com has nothing before it; stripping them would give an empty label or hide the only useful text. When either half is empty, the recorded name is returned whole. An empty string falls under the same rule.

GetPropertyValue also has to stay out of the way of everything else. The factory may be asked for properties other than User, for example ones the base class provides, and those must come back unchanged, so I compare the requested property with UserName before formatting. A value that is not a string, such as DBNull, also passes straight through. Whatever the base call does today, including any exception it raises, still happens first and in the same way.

To put values on it: for a row whose user is CORP\admin, the present method returns CORP\admin, and there is no way to ask for anything else. Afterwards the default still returns CORP\admin, AccountOnly returns admin, and AccountWithQualifier returns admin (CORP). For admin@example.com the three results are admin@example.com, admin and admin (example.com). For root all three give root.

Two consequences deserve a comment in the code. Rows stay in the order of the recorded names, so with the account alone a list can read backup, admin when the recorded names are CORP\backup and LAB\admin. That looks unsorted but follows from leaving the query alone, and sorting on the shortened text would need a different query. The other is that anything that feeds the displayed User value back into a filter would stop matching with the shortened forms. I expect drill-down to use the group's key instead, but that has to be checked before a screen offers the option. The default carries neither risk.

Tests should pin the default first: a factory from the parameterless constructor returns the recorded name for both qualified forms. Then each of the other two forms should be checked against a backslash name, an at-sign name, a name with both separators, a plain name, and the two lopsided ones, CORP\ and @example.com. A DBNull value should come back as DBNull. One test should clone a factory built with AccountOnly and see the same choice on the copy, since that is the easiest thing to lose later. A last one should confirm that CORP\admin and LAB\admin still have different keys when both are labelled admin.

@@ -3,6 +3,8 @@
  * column. The factory ties the User property to that column and sorts on it in ascending order. It
  * builds each group from a QueryRun.Output row by reflection, using the group type named in its
  * GroupOutput attribute. Each group keys itself on the same column and is the last grouping level.
+ * The factory can also shorten or rearrange a domain-qualified user name for display. That affects
+ * only the value of the User property, never the key or the sort order.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query.Groups
 {
@@ -11,13 +13,37 @@
 
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
+    /// <summary>
+    /// How the User property shows a recorded name such as CORP\admin or admin@example.com.
+    /// </summary>
+    public enum CommandDetailReportUserNameDisplay
+    {
+        /// <summary>The name exactly as it is recorded.</summary>
+        AsRecorded = 0,
+
+        /// <summary>The account alone: admin. Accounts of different domains can look alike.</summary>
+        AccountOnly = 1,
+
+        /// <summary>The account, then its domain in parentheses: admin (CORP).</summary>
+        AccountWithQualifier = 2
+    }
+
     [GroupOutput(typeof(CommandDetailReportUserGroup))]
     public class CommandDetailReportUserGroupFactory : GroupFactory
     {
         public static readonly Property UserName = new Property("User", PropertyType.String, 300, true, false);
 
+        private readonly CommandDetailReportUserNameDisplay userNameDisplay;
+
         public CommandDetailReportUserGroupFactory()
-        {
+            : this(CommandDetailReportUserNameDisplay.AsRecorded)
+        {
+        }
+
+        public CommandDetailReportUserGroupFactory(CommandDetailReportUserNameDisplay userNameDisplay)
+        {
+            this.userNameDisplay = userNameDisplay;
+
             // Maps the User property to SyscallCommand.UserName. DbColumns, SortColumn and
             // InternalKey all use this same column, so change them together.
             AddProperty(UserName, SyscallCommand.UserName);
@@ -31,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The form in which the User property is shown. Rows stay in the order of the recorded
+        /// names, whatever the form.
+        /// </summary>
+        public CommandDetailReportUserNameDisplay UserNameDisplay
+        {
+            get
+            {
+                return this.userNameDisplay;
+            }
+        }
+
         protected internal override Enum[] DbColumns
         {
             get
@@ -56,7 +94,58 @@
         {
             var value = base.GetPropertyValue(output, property);
 
-            return value;
+            // Only a User value that is text is formatted; everything else passes through.
+            string userName = value as string;
+            if (userName == null || !UserName.Equals(property))
+            {
+                return value;
+            }
+
+            return FormatUserName(userName);
+        }
+
+        private string FormatUserName(string userName)
+        {
+            string account;
+            string qualifier;
+
+            if (this.userNameDisplay == CommandDetailReportUserNameDisplay.AsRecorded
+                || !TrySplitUserName(userName, out account, out qualifier))
+            {
+                return userName;
+            }
+
+            if (this.userNameDisplay == CommandDetailReportUserNameDisplay.AccountWithQualifier)
+            {
+                return account + " (" + qualifier + ")";
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\account or account@domain. A backslash takes precedence over an at sign.
+        /// False comes back if there is no separator or if either half is empty.
+        /// </summary>
+        private static bool TrySplitUserName(string userName, out string account, out string qualifier)
+        {
+            account = null;
+            qualifier = null;
+
+            int backslash = userName.IndexOf('\\');
+            int atSign = userName.LastIndexOf('@');
+            if (backslash >= 0)
+            {
+                qualifier = userName.Substring(0, backslash);
+                account = userName.Substring(backslash + 1);
+            }
+            else if (atSign >= 0)
+            {
+                account = userName.Substring(0, atSign);
+                qualifier = userName.Substring(atSign + 1);
+            }
+
+            return !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(qualifier);
         }
 
         /// <summary>
@@ -90,7 +179,8 @@
 
         public override object Clone()
         {
-            CommandDetailReportUserGroupFactory factory = new CommandDetailReportUserGroupFactory();
+            // The display form is declared in this class, so the base members do not include it.
+            CommandDetailReportUserGroupFactory factory = new CommandDetailReportUserGroupFactory(this.userNameDisplay);
             // The constructor has already registered the User property; CloneBaseMembersTo then
             // carries the base members over to the copy.
             base.CloneBaseMembersTo(factory);
